The GOOSE and sampled-value subscription limits, the time synchronisation protocol flags and the setToRO flag can only be read as raw text. Anyone who wants to compare a limit or test a flag has to parse the string, and "1" and "true" are easily treated as different answers. Please let callers also read these seven attributes as unsigned numbers or true/false values. A missing or unreadable attribute must be distinguishable from zero or false, and reading must never throw because of bad text in a file. The existing string properties must keep working exactly as they do.

The wrappers expose every attribute as a string. The getter for maxSv hands back whatever GetAttribute(SclDef.SCL_A_maxSv) gives, and the getters for sntp and setToRO do the same with their own names. The comment on SclAmaxSv says outright that it shares the raw-string handling of maxGo and that no range or format check happens there, even though the property carries the note TypeIntUnsignedValue. So the intended type is known, but it only exists as a remark beside the code.

That leaves the interpretation to whoever reads the value. A limit is only useful once it is compared with a number, and a flag is only useful once it is tested. With strings, each reader has to choose a number style and a culture, decide what to do with text that does not parse, and remember that a boolean in XML may be written as a digit as well as a word. Two readers that choose differently then disagree about the same document.

I want the interpretation to live next to the attributes. Each of the seven gets a method that returns a nullable value: uint? for maxGo and maxSv, bool? for the four time synchronisation flags and for setToRO. The methods read through the existing string properties, so there is still a single path to the attribute and no second copy of the attribute name to keep aligned.

Changing the type of the existing properties is the obvious alternative, and I reject it. Those properties are public and have setters that accept any string, so turning them into numbers or booleans breaks every caller that assigns or compares text. It also removes the only way to see what a malformed document really contains. Keeping the string as the faithful view and offering the typed value beside it costs little and breaks nobody.

I also leave the setters alone and add no typed writing. A nullable setter has to decide what assigning null means, either removing the attribute or storing an empty one, and that depends on how SetAttribute treats null, which I would still have to check. Reading is the part that is awkward today, and it can be solved without touching how anything is stored in the document.

Null is the answer for anything that cannot be understood. Returning zero for an unreadable maxGo would claim that the device accepts no subscriptions, and returning false for an absent sntp would claim that the protocol is unsupported. Neither is what the document says. I do not fill in a default from the standard either, because a caller that wants one can apply it with the ?? operator, while a default built in here would hide the fact that the attribute is missing.

Take maxSv with the text "128". Today the getter gives the string "128", and a caller who compares it as text with "16" gets a misleading order. The new GetMaxSvCount gives the number 128. With "-1" the string property still gives "-1", while the typed read gives null because no sign is permitted. "4294967296" is one past the largest uint, so it also gives null instead of wrapping or throwing. "0" gives 0, which stays distinct from null.

For a flag, take sntp with the text "1". The string property gives "1", so a comparison with "true" fails. GetSntpFlag gives true for both spellings, and "0" and "false" both give false. "TRUE" gives null, because XML booleans are lower case and I would rather report an odd spelling as unreadable than quietly bless it. The same rules hold for setToRO, since both go through the same conversion.

The two conversions sit in one small internal static class, SclAttributeText, because the three wrappers need the same rules and repeating them seven times would invite drift. Number parsing uses uint.TryParse with the invariant culture, so the machine's regional settings play no part. The style allows only surrounding white space, so " 16 " gives 16, while "1,000" and "0x10" give null. Flags are trimmed before they are compared, which keeps the two conversions consistent about padding. This needs System.Globalization to be imported.

A missing attribute deserves a separate look. GetAttribute probably returns null or an empty string in that case, and I do not want to depend on which. uint.TryParse returns false for both, and the flag conversion guards against null before trimming and matches nothing on an empty string. Either way the typed read gives null and no exception escapes.

For the rest of the program this is purely additive. Services loads lists of all three wrappers and ClientServices loads the time synchronisation one, and both go through static methods whose signatures I do not alter. The new names are methods and not properties, in keeping with GetValue on these wrappers, and so that anything walking the public properties, such as a property grid, probably meets nothing new. The summary at the top of the file speaks of reading and writing attributes as strings only, so it needs a mention of the typed reads to stay true.

A test should build each wrapper from a small XML element and pin the pairs that matter. For the limits these are "128", "0", " 16 ", "-1", "4294967296", "abc" and no attribute at all. For the flags they are "true", "1", "false", "0", "TRUE", an empty string and no attribute. Each case should also check that the string property still returns the original text after the typed read, and one case should give the four time synchronisation flags differing values so that a method wired to the wrong attribute is caught.

@@ -1,6 +1,7 @@
 /*
  * Wraps three kinds of SCL XML element as SclElement subclasses that read and write the element's
- * text and a fixed set of attributes as strings. Text writes go through SclOperation.EChange,
+ * text and a fixed set of attributes as strings; the limits and flags among the attributes can
+ * also be read as typed values. Text writes go through SclOperation.EChange,
  * together with the values of GetSclChangeSetValue and GetSclChangeSetNo. Each class follows the
  * same path. LoadAndCreateList picks the matching namespaced children of a parent XElement,
  * declares an empty list on the parent item and feeds each node to CreateAndAddToList.
@@ -10,11 +11,41 @@
  * attach the copy under a parent that already has a declared list.
  */
 using System.Collections.Generic; 
+using System.Globalization; 
 using System.Xml.Linq; 
  
 
 namespace SclMng.Core 
 {
+    /* Conversion of attribute text to typed values; null means missing or unreadable text */ 
+    internal static class SclAttributeText 
+    { 
+        /// <summary>
+        /// Accepts decimal digits, optionally surrounded by white space, within the uint range.
+        /// Signs and group separators are not accepted.
+        /// </summary>
+        internal static uint? ToUnsigned(string text) 
+        { 
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite; 
+            uint number; 
+            if (uint.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return number; 
+            return null; 
+        } 
+
+        /// <summary>
+        /// Accepts the XML boolean spellings "true", "1", "false" and "0", optionally surrounded
+        /// by white space. The comparison is case-sensitive.
+        /// </summary>
+        internal static bool? ToFlag(string text) 
+        { 
+            string flag = (text == null) ? null : text.Trim(); 
+            if ((flag == "true") || (flag == "1")) return true; 
+            if ((flag == "false") || (flag == "0")) return false; 
+            return null; 
+        } 
+    } 
+
+
     /* Complex element "Subscription" */ 
     public class SupSubscription : SclElement 
     {
@@ -59,6 +90,15 @@
 
 
         /// <summary>
+        /// maxGo as a number, or null when the attribute is missing or is not an unsigned number.
+        /// </summary>
+        public uint? GetMaxGoCount() 
+        { 
+            return SclAttributeText.ToUnsigned(SclAmaxGo); 
+        } 
+
+
+        /// <summary>
         /// Same raw-string handling as maxGo: no range or format check happens in this property.
         /// </summary>
         public string SclAmaxSv //:TypeIntUnsignedValue, 
@@ -72,6 +112,15 @@
             { 
                 return GetAttribute(SclDef.SCL_A_maxSv); 
             } 
+        } 
+
+
+        /// <summary>
+        /// maxSv as a number, or null when the attribute is missing or is not an unsigned number.
+        /// </summary>
+        public uint? GetMaxSvCount() 
+        { 
+            return SclAttributeText.ToUnsigned(SclAmaxSv); 
         } 
 
 
@@ -310,6 +359,29 @@
             { 
                 return GetAttribute(SclDef.SCL_A_sntp); 
             } 
+        } 
+
+
+        // Typed reads of the four flags. Each gives null when its attribute is missing or is not
+        // a true/false value, so "not stated" can be told apart from "false".
+        public bool? GetC37_238Flag() 
+        { 
+            return SclAttributeText.ToFlag(SclAc37_238); 
+        } 
+
+        public bool? GetIec61850_9_3Flag() 
+        { 
+            return SclAttributeText.ToFlag(SclAiec61850_9_3); 
+        } 
+
+        public bool? GetOtherFlag() 
+        { 
+            return SclAttributeText.ToFlag(SclAother); 
+        } 
+
+        public bool? GetSntpFlag() 
+        { 
+            return SclAttributeText.ToFlag(SclAsntp); 
         } 
 
 
@@ -482,6 +554,15 @@
         } 
 
 
+        /// <summary>
+        /// setToRO as a flag, or null when the attribute is missing or is not a true/false value.
+        /// </summary>
+        public bool? GetSetToROFlag() 
+        { 
+            return SclAttributeText.ToFlag(SclAsetToRO); 
+        } 
+
+
 
 
         //***** Parent
